World flags can be added but never fully taken back. The creative flag can be switched off. The flat flag can only ever be added. Nothing drops a world's entries when the world itself goes away, so they pile up in the config files. Worse, a new world that reuses a deleted world's name silently inherits its creative access and flat generation.

Please make it possible to clear the flat flag for a world, and to clear every flag for a world name in one call. Nothing else should change for worlds that are never cleared.

Today the class keeps two in-memory sets of world names, `creative` and `flat`, each loaded once from its own file in the config folder. `SetCreativeAllowed` can add or remove a name and then rewrites the creative file. `AddFlat` can only add a name and rewrite the flat file. Nothing in the class removes a name from `flat`, and nothing removes a name from both sets at once. Because lookups go purely by name, an entry outlives the world it was made for.

That is a real problem because of how the names get in. The world generator hook sets both flags for a new creative flat world, with `SetCreativeAllowed(__state, true)` and `AddFlat(__state)`. Plugin and Registry then grant gameplay-command access whenever `CreativeAllowed(ZNet.instance.GetWorldName())` is true. Say a player deletes a world "Alpha" that was made flat and creative, then creates an ordinary world also called "Alpha". Right now `CreativeAllowed("Alpha")` and `IsFlat("Alpha")` both still return true. The new world gets command access and flat terrain it never asked for.

I want two additions. The first is `SetFlat(world, isFlat)`, which mirrors `SetCreativeAllowed` so the flat flag can be cleared on its own. `AddFlat` becomes a thin call to `SetFlat(world, true)`. It keeps its name and its behaviour for the generator hook: the same empty-name guard, then an add and a full rewrite of the flat file. I name the parameter `isFlat` rather than `flat` so it does not shadow the field. I also note in a comment that clearing the flag on a world that is already generated only affects terrain generated afterwards.

The second is `ForgetWorld(world)`, which removes the name from both sets and returns whether anything was removed. This is the call for the world-deleted case. One call is better than asking every caller to pair two setters and keep that pairing correct as flags are added.

I could have made `ForgetWorld` call `SetCreativeAllowed(world, false)` and `SetFlat(world, false)`. But those always rewrite their file, even when nothing changed, and the existing comment says so. For a cleanup that will usually run on worlds with no flags at all, I would rather use the bool that `HashSet.Remove` returns and only save a file whose set actually shrank. That also gives the return value for free.

Both the loader and now three save sites need the file names. Rather than repeat the literals "CreativeMode.creativeworlds.txt" and "CreativeMode.flatworlds.txt" a third and fourth time, I pull them into two private constants. These are `const`, so they are available when the static set fields initialise, and the text on disk is unchanged. The stored format stays exactly as before: one name per line, in enumeration order.

Edge cases: null or empty names make `ForgetWorld` return false without touching either file, the same as the setters' early return. The sets use the default ordinal comparer, so `ForgetWorld("alpha")` does not clear "Alpha". That matches how lookups already behave. The loader trims names, but the setters store names as given. So a name with surrounding spaces set in this session must be forgotten with the same spacing. That gap already exists in the lookups, and I leave it alone.

Worked examples after the change: with "Alpha" in both sets, `ForgetWorld("Alpha")` returns true and both files are rewritten without it. `CreativeAllowed("Alpha")` and `IsFlat("Alpha")` are then false. With "Beta" only in `flat`, `ForgetWorld("Beta")` returns true and rewrites only the flat file. `ForgetWorld("Gamma")` with no entries returns false and writes nothing. `SetFlat("Alpha", false)` removes the flat flag and rewrites that file even if the name was absent, just as `SetCreativeAllowed` does. Existing calls to `AddFlat`, `IsFlat` and `CreativeAllowed` give the same results as today.

The hook that calls `ForgetWorld` when a world is deleted lives elsewhere and still has to be wired. Probably it goes near the generator's existing world hooks. I update the file header and the class comment to say flags can now be cleared. Tests should cover four things. First, `ForgetWorld` returns true and clears both lookups for a world holding both flags. Second, it returns false for an unknown or empty name. Third, `SetFlat(world, false)` makes `IsFlat` false while leaving `CreativeAllowed` untouched. Fourth, `AddFlat` still makes `IsFlat` true.

@@ -1,7 +1,8 @@
 /*
  * Keeps two sets of world names in memory, each loaded from its own text file in the BepInEx
  * config folder when the class first initializes. After every change, the matching whole file is
- * rewritten. Lookups and setters ignore null or empty names.
+ * rewritten. Lookups and setters ignore null or empty names. Flags can also be cleared, one at
+ * a time or for a whole world name at once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,18 @@
     // the BepInEx config folder, keyed by world name.
     //  - creativeworlds.txt: this world allows gameplay-command access.
     //  - flatworlds.txt: flat world generation (see FlatWorld).
+    // ForgetWorld drops both flags for a name, e.g. after the world is deleted, so a new world
+    // that reuses the name starts without them.
     internal static class WorldFlags
     {
+        private const string CreativeFile = "CreativeMode.creativeworlds.txt";
+        private const string FlatFile = "CreativeMode.flatworlds.txt";
+
         /// <summary>
         /// A missing file yields an empty set, so no world is creative or flat until added.
         /// </summary>
-        private static readonly HashSet<string> creative = Load("CreativeMode.creativeworlds.txt");
-        private static readonly HashSet<string> flat = Load("CreativeMode.flatworlds.txt");
+        private static readonly HashSet<string> creative = Load(CreativeFile);
+        private static readonly HashSet<string> flat = Load(FlatFile);
 
         private static string PathOf(string file)
         {
@@ -60,7 +66,7 @@
             // Re-adding a present name or removing an absent one changes nothing but still
             // rewrites the file.
             if (allowed) creative.Add(world); else creative.Remove(world);
-            Save(creative, "CreativeMode.creativeworlds.txt");
+            Save(creative, CreativeFile);
         }
 
         public static bool IsFlat(string world)
@@ -70,9 +76,29 @@
 
         public static void AddFlat(string world)
         {
+            SetFlat(world, true);
+        }
+
+        public static void SetFlat(string world, bool isFlat)
+        {
             if (string.IsNullOrEmpty(world)) return;
-            flat.Add(world);
-            Save(flat, "CreativeMode.flatworlds.txt");
+            // Like SetCreativeAllowed, the file is rewritten even when nothing changes. Clearing
+            // the flag on an already generated world only affects terrain generated afterwards.
+            if (isFlat) flat.Add(world); else flat.Remove(world);
+            Save(flat, FlatFile);
+        }
+
+        // Clears every flag held for a world name, e.g. once the world itself is deleted, so a
+        // new world reusing the name does not inherit them. Only files whose set changed are
+        // rewritten. Returns true if any flag was removed.
+        public static bool ForgetWorld(string world)
+        {
+            if (string.IsNullOrEmpty(world)) return false;
+            bool hadCreative = creative.Remove(world);
+            bool hadFlat = flat.Remove(world);
+            if (hadCreative) Save(creative, CreativeFile);
+            if (hadFlat) Save(flat, FlatFile);
+            return hadCreative || hadFlat;
         }
     }
 }
